After each micropatch installation run, PerformInstallPatches goes over the complete list of results three separate times: once to count successes, once to count failures and once to see whether a reboot is needed. The work after installation therefore grows at up to three times the number of results, although each result only has to be looked at once. Please make this bookkeeping visit each result a single time. PatchesSucceeded, PatchesFailed, the global reboot requirement and the returned results must stay exactly as they are, including zeroed counters when a run throws.

When the results of a run are in, they sit in updateResult, a list built by ToList from the not-found entries followed by whatever InstallUpdates yields. From there the present code asks three questions about the same list in three separate statements. Count with a test for Succeeded fills _lastPatchesInstalled, Count with the opposite test fills _lastPatchesFailed, and Any over RebootRequired feeds RebootRequiredGlobal. Each of these starts at the first element again and calls a delegate for every element it visits.

The two Count calls are the clearest waste. They test the same property against the same value, one with equality and one with inequality, so the second walk can only ever produce the size of the list minus the first answer. The Any call can stop early, but only when some result needs a reboot. In the common case where none does, it also runs to the end, and the list has been walked three full times to obtain two numbers and a flag.

I should be honest about the scale. Installing updates almost certainly takes far longer than this bookkeeping, so nobody should expect a run to feel different. What I can remove is work that grows with the number of results and buys nothing, on a path every installation run goes through. That justifies the change only if it stays small and alters no outcome, so I treat unchanged results as the main constraint.

My approach is to walk the finished list once and let a small private struct, InstallTally, take in one result at a time. Its Add method raises either Succeeded or Failed and then folds the result's RebootRequired into its own flag. A foreach over a variable typed as a List uses the list's own struct enumerator, so the pass needs neither a delegate call per element nor an enumerator on the heap. The if and else also make the existing rule visible: whatever is not Succeeded, NotStarted included, is a failure, and the two numbers add up to the result count.

I considered computing failures as the list's Count minus the successes and keeping Any for the reboot flag. That drops one walk but leaves two, and it hides the counting rule in a subtraction. Three local variables in the method would also do the job in one pass. I prefer the struct because the two counters always change together: a single field, _lastTally, can then replace _lastPatchesInstalled and _lastPatchesFailed, and clearing or storing them becomes one assignment each.

I also thought about folding the tally into the building of the list, so that even ToList's traversal would be shared. I leave that alone. The Select, Concat and ToList chain decides the order in which the not-found entries and the installation results are produced, and ToList may be able to size the list up front when the counts are known. Replacing it with a manual loop would risk both for little gain, so the list is built exactly as today and only the reading of it changes.

Exceptions need care. The counters are cleared at the start of the run so that a throwing run reports zero for both. If I tallied straight into the field, a failure halfway through the pass would leave partial numbers behind. So I gather into a local tally and assign _lastTally only once the loop is done. The field is stored before RebootRequiredGlobal is touched, which is also the order in which the present statements run. An empty list needs no special case, because a new tally holds zero, zero and false.

Take a run with five results: one NotStarted, three Succeeded of which the first needs a reboot, and one last result with some other code. Under the present lines the first Count visits five and gives 3, the second visits five and gives 2, and Any stops at the second element with true, twelve visits in all. Under the new lines there are five visits and the tally ends at Succeeded 3, Failed 2 and RebootRequired true. With 200 results and no reboot needed, it is 600 visits today against 200 afterwards.

One difference is that RebootRequired is now read on every result, where Any stops at the first true. That is harmless as long as the property is a plain value, which it probably is. The global flag is still OR-assigned, so a requirement set earlier survives a run that needs none. CommandProcessor reads PatchesFailed and PatchesSucceeded to fill its status data, and both properties keep their names, types and accessors, with PatchesFailed still virtual.

A test should pin down the mixed case above, checking both counters and the order of the returned list. It should also cover an empty run giving zero and zero, a run without reboots leaving an already set global flag set, and a throwing run that follows a successful one, where both counters must read zero. How easily the installation agent can be replaced in such a test still has to be checked.

@@ -18,17 +18,16 @@
 		/// Reset to zero at the start of every PerformInstallPatches call, so it holds only the
 		/// counts of the latest run.
 		/// </summary>
-		private int _lastPatchesInstalled;
+		private InstallTally _lastTally;
 		/// <summary>
 		/// Gets the number of last installed patches
 		/// </summary>
-		public int PatchesSucceeded { get { return _lastPatchesInstalled; } }
+		public int PatchesSucceeded { get { return _lastTally.Succeeded; } }
 
-		private int _lastPatchesFailed;
 		/// <summary>
 		/// Gets the number of last failed patches
 		/// </summary>
-		public virtual int PatchesFailed { get { return _lastPatchesFailed; } }
+		public virtual int PatchesFailed { get { return _lastTally.Failed; } }
 
 
 		/// <summary>
@@ -51,8 +50,7 @@
 				{
 					// Counters are cleared before any work, so a run that throws leaves both at
 					// zero rather than at the previous run's values.
-					_lastPatchesFailed = 0;
-					_lastPatchesInstalled = 0;
+					_lastTally = new InstallTally();
 					InstallUpdateOptions installOptions = new InstallUpdateOptions
 					{
 						IsForced = patchRequestData.IsForced,
@@ -68,15 +66,19 @@
 						 .Concat(WindowsUpdateAgentWrapper.InstallUpdates(requestedInventoriedUpdates, installOptions))
 						 .ToList();
 
-					// Every result counts exactly once: anything other than Succeeded, including
-					// NotStarted, is counted as failed, so the two counters always add up to the
-					// result count.
-					_lastPatchesInstalled = updateResult.Count(p => p.OperationResultCode == OperationResultCode.Succeeded);
-					_lastPatchesFailed = updateResult.Count(p => p.OperationResultCode != OperationResultCode.Succeeded);
+					// A single pass over the finished list gathers both counters and the reboot
+					// flag. The tally is stored only after the pass, so a run that throws part way
+					// still leaves the counters at zero.
+					InstallTally tally = new InstallTally();
+					foreach (UpdateInstallationResult result in updateResult)
+					{
+						tally.Add(result);
+					}
+					_lastTally = tally;
 
 					// OR-assigned so that a reboot requirement from an earlier module run is never
 					// cleared by a later run that needs none.
-					RebootRequiredGlobal |= updateResult.Any(x => x.RebootRequired);
+					RebootRequiredGlobal |= tally.RebootRequired;
 
 					return updateResult;
 				}
@@ -110,6 +112,36 @@
 		private static ILog _log = LogManager.GetLogger(typeof(InstallPatchModule));
 
 		/// <summary>
+		/// Counters and reboot flag of one installation run, gathered result by result.
+		/// </summary>
+		private struct InstallTally
+		{
+			public int Succeeded { get; private set; }
+
+			public int Failed { get; private set; }
+
+			public bool RebootRequired { get; private set; }
+
+			/// <summary>
+			/// Counts one result exactly once: anything other than Succeeded, including NotStarted,
+			/// is counted as failed, so the two counters always add up to the result count.
+			/// </summary>
+			public void Add(UpdateInstallationResult result)
+			{
+				if (result.OperationResultCode == OperationResultCode.Succeeded)
+				{
+					Succeeded++;
+				}
+				else
+				{
+					Failed++;
+				}
+
+				RebootRequired |= result.RebootRequired;
+			}
+		}
+
+		/// <summary>
 		/// Install Options used for the PatchInstallation.
 		/// </summary>
 		public struct InstallUpdateOptions
